The new-version caption in the main window is only as fresh as the check made when the console loads. Administrators leave the console open for days, so a release published in the meantime goes unnoticed. A manual update check does not help either: it shows its result but leaves the caption as it was.

Please repeat the background check once a day while the window exists, and have a manual check bring the caption into line with what it found. A failed first check should still be reported; failed daily repeats should stay silent and leave the caption alone.

Today CheckNewVersion asks UserLockGlobal.CheckForNewVersion once, writes either Resources.NewVersionAvailable or an empty string to ControlNewVersion, and returns. It runs on a worker thread, as the comment in its last handler says, and that thread has nothing left to do after the single answer. The caption therefore describes the moment of loading, however long the window stays open. Program starts the console with Application.Run on a MainForm, so the window lives as long as the administrator keeps it open.

The manual path has a related gap. DisplayCheckUpdates gets a fresh NewVersionStatus and passes it to Global.DisplayNewVersion, but never touches ControlNewVersion. The shared display method might set the caption itself, though nothing in the call suggests it, so I treat that as unlikely. Either way, setting the caption from the same status is harmless, because it writes the value that status calls for.

Take a console opened when no newer version exists, with a release following two days later. Under the present lines the caption is set to "" at load and the worker never looks again, so it is still "" a week later. With the new lines the worker wakes every 24 hours, and the first check that returns IsNewVersionExisting as true sets the caption to Resources.NewVersionAvailable. If the administrator runs a manual check before that, the status is also true: today only the result display appears, while afterwards the caption changes too, just before the display opens. A manual result with IsNewVersionExisting false clears the caption in the same way.

I want the repetition to stay on the existing worker instead of moving to a Windows Forms timer. A timer would tick on the UI thread, and CheckForNewVersion is a blocking call there, as the manual path already shows; a daily freeze nobody asked for would be a poor trade. So CheckNewVersion keeps its name and role as the worker's entry point and becomes a short loop, while the body of one check moves to RunVersionCheck. The choice of caption goes into SetNewVersionCaption, so both paths read the status by one rule.

The wait between checks needs a way to end. Thread.Sleep for a day would leave the worker asleep long after the form is gone, and in a process that outlives the form it would then check for a window that no longer exists. The console test host does dispose its form itself, so this is a real case. A ManualResetEvent solves it: WaitOne returns false when the day has passed and true once the event is set, and Dispose sets it. Setting it twice is harmless. I deliberately do not dispose the event, since the worker may still be waiting on it or about to.

Failures need a distinction. The present handler shows every exception through Global.DisplayException, which is reasonable at start-up. Repeated daily on a machine without a connection, it would put up an error for a check nobody started. So the first check passes true for reportFailure and reports as now, while repeats pass false and simply wait for the next day. The caption is written only after a status has arrived, so a failed call leaves the previous text standing. The ThreadAbortException clause still rethrows and ends the loop. If DisplayException blocks until it is dismissed, which it probably does, the first day's wait starts only after that.

Two overlaps remain. A manual check can coincide with a background one, and whichever finishes last decides the caption; both answers are current, so I add no lock. A check already in flight when the form is disposed still finishes and may try to write the caption. That can happen with the single check too, and afterwards the set event stops the loop at once. The manual path writes ControlNewVersion from the UI thread, whereas so far the worker does it; a setter that copes with the worker should cope with that too, but it is worth checking in the base form.

Tests should pin down that a manual check with a true status sets the caption and one with a false status clears it, that a failed repeat shows nothing and keeps the earlier caption, and that a failed first check is still shown. Another should confirm that disposing the form lets the worker finish promptly instead of after a day. The fixed one-day interval makes the repeat awkward to reach directly, so calling RunVersionCheck with false through reflection is the practical way to cover it.

@@ -57,22 +57,37 @@
 
         #region Auto updates
 
+        // The console can stay open for days, so the background check repeats at this interval.
+        private static readonly TimeSpan VersionCheckInterval = TimeSpan.FromDays(1);
+
+        // Set when the form is disposed, which ends the wait between two background checks. It is
+        // never disposed itself because the worker thread may still be using it.
+        private readonly ManualResetEvent stopVersionChecks = new ManualResetEvent(false);
+
         private void CheckNewVersion()
         {
+            // Only the first check reports a failure; a failed repeat waits for the next one.
+            RunVersionCheck(true);
+
+            while (!stopVersionChecks.WaitOne(VersionCheckInterval))
+            {
+                RunVersionCheck(false);
+            }
+        }
+
+        private void SetNewVersionCaption(NewVersionStatus status)
+        {
+            // A result reporting a newer version sets the caption text; any other result
+            // clears it to an empty string.
+            ControlNewVersion = status.IsNewVersionExisting ? Resources.NewVersionAvailable : "";
+        }
+
+        private void RunVersionCheck(bool reportFailure)
+        {
             try
             {
                 NewVersionStatus status = UserLockGlobal.CheckForNewVersion();
-
-                // A result reporting a newer version sets the caption text; any other result
-                // clears it to an empty string.
-                if (status.IsNewVersionExisting)
-                {
-                    ControlNewVersion = Resources.NewVersionAvailable;
-                }
-                else
-                {
-                    ControlNewVersion = "";
-                }
+                SetNewVersionCaption(status);
             }
             catch (ThreadAbortException)
             {
@@ -82,9 +97,12 @@
             }
             catch (Exception ex)
             {
-                // Other failures are shown but never escape the worker thread, where an unhandled
-                // exception would end the process.
-                Global.DisplayException(ex);
+                // Other failures are shown on request but never escape the worker thread, where an
+                // unhandled exception would end the process.
+                if (reportFailure)
+                {
+                    Global.DisplayException(ex);
+                }
             }
         }
 
@@ -100,6 +118,8 @@
                 // Unlike the load-time check, this one runs synchronously on the UI thread and
                 // passes the result to the shared display method, whatever it says.
                 NewVersionStatus status = UserLockGlobal.CheckForNewVersion();
+                // The caption follows the manual result too, so both always tell the same story.
+                SetNewVersionCaption(status);
 				Global.DisplayNewVersion(Global.MainForm, status);
             }
             catch (Exception ex)
@@ -205,6 +225,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Lets the background version check thread finish instead of waiting a full day.
+				stopVersionChecks.Set();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
